The formulas printed for merged operations carry a lot of redundant parentheses, which makes longer safety logic hard to read in the report. A chain of the same operator nests one level per merge, so "R := A AND (B AND (C AND D))" appears where "R := A AND B AND C AND D" means the same. An inverted AND or OR comes out as "NOT((A AND B))". The printed formulas should drop parentheses that add nothing: associative chains (AND, OR, XOR) should read as one flat list in their original order, and NOT should not double its brackets. The meaning of every formula must stay exactly the same.

Each operation parsed from the XML starts as a node whose inputs are name-only leaves. When one operation's result feeds another, TryMerge puts the whole producing operation into the consumer's Inputs list. Rendering then recurses. GetInputsString wraps every non-INV, non-EDGE node in "(" and ")" and joins its inputs with the operator. ToString prints the top level as "Result.Name := " followed by the joined inputs. Every merged node therefore brings its own pair of parentheses, whether or not they are needed for grouping.

Two cases waste parentheses. The first is a chain of the same associative operator. Take an AND with inputs A and X, where X is a merged AND over B and C. ToString today gives "R := A AND (B AND C)". Real configurations often split a wide AND or OR across several gates with two or three inputs each, so this nesting gets deep quickly. The second case is INV over an ordinary operation. The INV branch adds "NOT(" and ")" around a child string that already starts with "(" and ends with ")", so an INV over OR(A, B) prints "NOT((A OR B))".

To fix the first case, I want a private iterator, GetOperandStrings, that yields the printed operands of a node in input order. For each input, if the input is itself an operation (Inputs not null), has the same type, and that type is associative, the iterator descends and yields that input's operands in its place. Otherwise it yields input.GetInputsString() as before. The associative types live in a small static HashSet holding AND, OR and XOR. These are the only operators where regrouping cannot change the value. NAND and NOR, for instance, must keep their grouping, and mixed operators such as AND over OR keep their parentheses because the type check fails. Leaves have a null type, so they never match. A top-level operation without an optype also has a null type, and HashSet<string>.Contains(null) just returns false, so nothing throws there.

For the second case, a helper GetBareInputsString returns a node's formula without its outer parentheses. It does this only when the node is an ordinary operation: it joins GetOperandStrings with the operator. For leaves, INV and EDGE it falls back to GetInputsString unchanged, since their output either has no outer parentheses or needs its function-call form. The INV branch then uses the bare form of its single input.

I thought about post-processing the finished strings to strip parentheses, by matching an opening bracket to a closing one. That would mean re-parsing text the class has just built and could misfire on signal names that contain brackets. Working on the tree, where the type of every child is known, is simpler and exact.

I am leaving EDGE arguments alone. "EDGE((A AND B),C)" keeps its inner parentheses because the comma-separated argument list reads more clearly with grouped operands, and changing it is not needed for the goal. ToString keeps its current shape. It still returns GetInputsString for INV and EDGE, and for other types it still prints "Result.Name := " with the operands joined by " {type} ", which now come from GetOperandStrings. The caller only builds Operation objects from elements and iterates over them, so no signatures change. GetInputsString, ToString and TryMerge keep their names and parameters. The comments in GetInputsString and the class header need updating to describe flattening and the INV form. The existing example of a plain AND over leaves A and B still prints "(A AND B)".

Some edge cases matter. Because TryMerge can place the same Operation object at several inputs, the iterator may visit one subtree more than once. That matches today's output, which also prints it once per input. The iterator descends depth-first and keeps input order, so a flattened chain lists its signals in the same left-to-right order as the nested form. Only the brackets between them disappear. An INV directly over another INV stays "NOT(NOT(A))": the bare form falls back for INV, and removing a double negation would change the visible structure, which is not the aim. A lone INV node at the top level prints the same as before, apart from any change in its child's brackets.

Some worked examples, using the nested notation for trees. OR[A, OR[B, OR[C, D]]] with result R prints "R := A OR (B OR (C OR D))" today and "R := A OR B OR C OR D" afterwards. INV[AND[A, B]] prints "NOT((A AND B))" today and "NOT(A AND B)" afterwards. AND[A, OR[B, C]] prints "R := A AND (B OR C)" both before and after. Inside a larger expression, a nested AND[AND[A, B], C] prints "(A AND B AND C)" instead of "((A AND B) AND C)".

Tests should cover each of these. They should include a mixed chain such as OR[A, AND[B, OR[C, D]]], which must stay "A OR (B AND (C OR D))" because no level shares its parent's type. They should include an XOR chain, which should flatten. They should include a NOR-style type after digit stripping, which should not. And they should check that EDGE output is unchanged.

@@ -3,7 +3,9 @@
  * signals and prints it as a boolean formula. An operation built from XML has a result signal and
  * input signals, which start as name-only leaves with null type and null Inputs. TryMerge splices
  * another operation in where an input names that operation's result, so repeated merges nest
- * expressions. GetInputsString and ToString then walk the tree recursively.
+ * expressions. GetInputsString and ToString then walk the tree recursively. Chains of the same
+ * associative operator are printed as one flat list, and NOT does not double its parentheses, so
+ * the printed formula carries only the grouping that affects its meaning.
  */
 namespace VisualSafeMove2Configurations.Report {
   using System.Collections.Generic;
@@ -14,6 +16,10 @@
   internal class Operation {
     static XName ResultantName = XName.Get("Resultant", "urn:abb-robotics-safety-controller-configuration");
     static XName ActuatorName = XName.Get("Actuator", "urn:abb-robotics-safety-controller-configuration");
+
+    // Operator types for which regrouping does not change the value, so "(A AND (B AND C))" can
+    // be printed as "(A AND B AND C)". Other types keep the grouping of their inputs.
+    static readonly HashSet<string> AssociativeTypes = new HashSet<string> { "AND", "OR", "XOR" };
 
     readonly string type;
     public readonly Operation Result;
@@ -40,6 +46,32 @@
     }
 
     /// <summary>
+    /// Returns the printed operands of this operation in input order. An input that is itself an
+    /// operation of the same associative type is not printed in its own parentheses; its operands
+    /// are spliced in at its place instead.
+    /// </summary>
+    IEnumerable<string> GetOperandStrings() {
+      foreach (Operation input in Inputs) {
+        if (input.Inputs != null && input.type == type && AssociativeTypes.Contains(type)) {
+          foreach (string operand in input.GetOperandStrings()) {
+            yield return operand;
+          }
+        } else {
+          yield return input.GetInputsString();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the formula of this node without its outer parentheses. Leaves, INV and EDGE have
+    /// no outer parentheses to drop and are printed as by GetInputsString.
+    /// </summary>
+    string GetBareInputsString() {
+      if (Inputs == null || type == "INV" || type == "EDGE") return GetInputsString();
+      return string.Join($" {type} ", GetOperandStrings());
+    }
+
+    /// <summary>
     /// Every input whose name equals the other operation's result name is replaced, not just the
     /// first. The return value tells the caller whether the operation was placed anywhere.
     /// </summary>
@@ -56,17 +88,18 @@
 
     public string GetInputsString() {
       // A leaf prints its own name. For example, an AND node with leaf inputs A and B prints "(A
-      // AND B)", and an INV node over A prints "NOT(A)".
-      if (type == "INV") return Inputs == null ? Name : $"NOT({Inputs[0].GetInputsString()})";
+      // AND B)", an INV node over A prints "NOT(A)", and an INV node over that AND prints
+      // "NOT(A AND B)". An AND over A and another AND over B and C prints "(A AND B AND C)".
+      if (type == "INV") return Inputs == null ? Name : $"NOT({Inputs[0].GetBareInputsString()})";
       if (type == "EDGE") return Inputs == null ? Name : $"EDGE({Inputs[0].GetInputsString()},{Inputs[1].GetInputsString()})";
-      return Inputs == null ? Name : "(" + string.Join($" {type} ", Inputs.Select(x => x.GetInputsString())) + ")";
+      return Inputs == null ? Name : "(" + string.Join($" {type} ", GetOperandStrings()) + ")";
     }
 
     public override string ToString() {
       if (type == "INV" || type == "EDGE") return GetInputsString();
       // INV and EDGE print only their formula, while other types name their result signal and
-      // join the expanded inputs by the operator.
-      return $"{Result.Name} := {string.Join($" {type} ", Inputs.Select(x => x.GetInputsString()))}";
+      // join the expanded inputs by the operator, flattening chains of the same associative type.
+      return $"{Result.Name} := {string.Join($" {type} ", GetOperandStrings())}";
     }
 
     static string RemoveDigits(string key) {
